Every heart assignment that reaches three hearts adds the same amount to this leader skill's heal pool, so clearing nine hearts at once heals no more than clearing three. Skill designers need to let larger heart groups heal more, by a set share of the owner's recovery for each heart past the third. They also need an optional upper limit on a single heal after enemy skills, expressed relative to the owner's recovery, so that big boards do not run away with the balance. Skills that are set up as they are today must heal exactly as they do now.

The heal side of this skill has two halves. OnAssignBlock watches for heart assignments and adds to _healAmount, and OnEnemySkillEnd hands that pool to AssignAutoHeal as long as the team is alive. The event carries mainBlockCount, but the handler only uses it as a threshold: it checks that the count is at least three and then forgets it. What goes into the pool is always RoundUp of _healFactor times owner.Recovery.

The consequence is easy to put in numbers. With a heal factor of 0.5 and an owner recovery of 301, three hearts add RoundUp(150.5), which is 151. Seven hearts in one assignment also add 151. Splitting six hearts into two groups of three adds 302, while keeping them together adds half of that. That may be right for some skills, but there is no way to describe one where the size of the group matters.

I want the size to act on the factor and not on the finished amount. The effective factor becomes _healFactor plus a second factor times the number of hearts past the third, and the product with recovery is rounded up once per assignment. Using the same example with 0.25 per extra heart, three hearts still add 151, five hearts give a factor of 1 and add 301, and seven hearts give 1.5 and add RoundUp(451.5), which is 452. Rounding each extra heart separately would be the other option, but it would creep upward by as much as a point per heart and make the result harder to predict from the configured numbers.

Once the amount grows with the group, nothing bounds it: OnEnemySkillEnd currently passes on whatever has been collected. I therefore pair the scaling with a ceiling. I express it as a multiple of the owner's recovery, because the heal itself is expressed that way. A fixed number of hit points would mean one thing for a weak owner and another for a strong one, and a designer would have to retune it whenever the owner's recovery changed.

The ceiling could be enforced while the pool fills or when it is paid out. Clamping in OnAssignBlock would make the pool depend on owner.Recovery at the moment of every assignment, and if recovery can drop in mid-round, a later heart group could shrink what had already been collected. I prefer to leave the pool as an honest sum and apply the limit in OnEnemySkillEnd, reading recovery at that moment. It also keeps the limit in one place, directly before the amount is passed on.

That choice has a consequence worth writing down. The header comment says that only OnStartRound empties the pool, and OnEnemySkillEnd does not touch it. So the ceiling limits each heal, not the total over a round: if the end of enemy skills is signalled more than once in a round, each signal heals again, just as it does now, and each heal is limited separately. I do not want to change when the pool is emptied as a side effect, so I state this in the header, whose present wording about applying the pool as it stands would otherwise become false.

LeaderSkillManager constructs this class, probably with the five arguments that exist today, so that constructor has to keep its signature and its meaning. I keep it and let it forward to a longer one with zero for both new settings. Zero per extra heart leaves the factor equal to _healFactor, and a ceiling factor of zero or less means no ceiling. A seven-heart group with 0.5 and 301 therefore still adds 151, and the pool is still passed on whole. Replacing the old signature would force the manager to change together with this file for no benefit. The manager does have to pass the new values before any skill in the game uses them.

The edges are mostly settled by the existing threshold. Groups below three hearts never reach the calculation, so the number of extra hearts cannot be negative. The threshold now also serves as the starting point for the bonus, so I give it a name instead of writing three twice and risking that the two drift apart. The ceiling is rounded up in the same way as the heal, so a ceiling factor equal to the heal factor allows exactly one three-heart assignment and does not cut it by a point.

The new settings sit in floatProtected fields like the other factors, and they are assigned and multiplied in the same way as _healFactor is now. The pool is read into a plain int before it is compared with the ceiling. That relies on the protected int converting implicitly, which is probably already what happens when it is passed to AssignAutoHeal. A build will confirm it.

A test should pin down the old setup first: five arguments, 0.5 and 301, with 151 added for three hearts and for seven. Then, with 0.25 per extra heart, it should expect 151, 301 and 452 for three, five and seven hearts, and nothing for two. For the ceiling, one group of three and one of seven make a pool of 603. A ceiling factor of 1.5 should turn that into a heal of 452, a second signal in the same round should heal 452 again, and a ceiling factor of zero should let all 603 through.

@@ -1,8 +1,10 @@
 /*
  * Leader skill that scales HP, recovery and attack for teammates of the listed attributes and
  * heals the team after enemy skills. SetStat sets the stat factors, and each drag sets the attack
- * factors. Heart assignments of three or more add to a heal pool; OnEnemySkillEnd applies the pool
- * as it stands, and only OnStartRound empties it.
+ * factors. Heart assignments of three or more add to a heal pool, and hearts past the third can
+ * raise what an assignment adds. OnEnemySkillEnd applies the pool, up to an optional ceiling taken
+ * from the owner's recovery at that moment. The ceiling limits each heal and leaves the pool as it
+ * is; only OnStartRound empties the pool.
  */
 using System.Collections.Generic;
 using ProtectedTypes = AntiCheatTools.ProtectedTypes;
@@ -14,15 +16,31 @@
     private ProtectedTypes.floatProtected _attackFactor;
     private ProtectedTypes.floatProtected _recoverFactor;
     private ProtectedTypes.floatProtected _healFactor;
+
+    // Smallest heart assignment that heals; hearts past this count are the extra ones.
+    private const int MinHeartCount = 3;
+    // Added to _healFactor for each extra heart in one assignment; 0 keeps the heal flat.
+    private ProtectedTypes.floatProtected _extraHeartFactor;
+    // Ceiling of one heal as a multiple of the owner's recovery; 0 or less means no ceiling.
+    private ProtectedTypes.floatProtected _maxHealFactor;
+
     private ProtectedTypes.intProtected _healAmount;
 
+    // Flat heal per heart assignment, without a ceiling.
     public LS_BoostByAttributeWithHealBrick(List<AttributeType> attribute, float hpFactor, float attackFactor, float recoverFactor, float healFactor)
+        : this(attribute, hpFactor, attackFactor, recoverFactor, healFactor, 0f, 0f)
+    {
+    }
+
+    public LS_BoostByAttributeWithHealBrick(List<AttributeType> attribute, float hpFactor, float attackFactor, float recoverFactor, float healFactor, float extraHeartFactor, float maxHealFactor)
     {
         _attribute = attribute;
         _hpFactor = hpFactor;
         _attackFactor = attackFactor;
         _recoverFactor = recoverFactor;
         _healFactor = healFactor;
+        _extraHeartFactor = extraHeartFactor;
+        _maxHealFactor = maxHealFactor;
     }
 
     public override void SetStat()
@@ -79,11 +97,18 @@
 
     private void OnAssignBlock(object sender, AssignBlockEventArgs e)
     {
-        if (e.mainBlockType == BlockType.Heart && e.mainBlockCount >= 3)
+        if (e.mainBlockType == BlockType.Heart && e.mainBlockCount >= MinHeartCount)
         {
-            // With healFactor 0.5 and owner recovery 301, this adds RoundUp(150.5) = 151.
-            _healAmount += GameMaths.RoundUp(_healFactor * owner.Recovery);
+            _healAmount += GetAssignmentHeal(e.mainBlockCount);
         }
+    }
+
+    private int GetAssignmentHeal(int heartCount)
+    {
+        // With healFactor 0.5 and owner recovery 301, three hearts give RoundUp(150.5) = 151.
+        // An extraHeartFactor of 0.25 raises seven hearts to RoundUp(451.5) = 452.
+        float factor = _healFactor + _extraHeartFactor * (heartCount - MinHeartCount);
+        return GameMaths.RoundUp(factor * owner.Recovery);
     }
 
     public override void OnEnemySkillEnd()
@@ -91,7 +116,19 @@
         // A dead team gets no heal; the pool is kept until the next round start.
         if (!TeamController.GetInstance().IsDead())
         {
-            TeamController.GetInstance().AssignAutoHeal(_healAmount);
+            TeamController.GetInstance().AssignAutoHeal(GetHealWithinCeiling());
         }
     }
+
+    private int GetHealWithinCeiling()
+    {
+        // Only the returned amount is limited; the pool itself stays a plain sum.
+        int healAmount = _healAmount;
+        if (_maxHealFactor > 0f)
+        {
+            int ceiling = GameMaths.RoundUp(_maxHealFactor * owner.Recovery);
+            if (healAmount > ceiling) healAmount = ceiling;
+        }
+        return healAmount;
+    }
 }
